The class comment on the configuration parameters says it specifies the set of names the Sys sub-system recognizes, but code can only refer to parameters one at a time. Given a name from a configuration source, nothing here can say whether it belongs to that set, so a misspelled setting is hard to tell from a valid one. Make it possible to ask whether a bare name is a recognized parameter, for every parameter in all five subtrees, ignoring case as the comment promises. Unknown names and null should simply give a negative answer. Existing parameter names and values must stay as they are.

The class comment makes a promise the class only half keeps. It describes naming rules for parameters, with a package prefix, dots for nesting and case that does not matter, but what it offers is individual static string fields. Code that already knows which parameter it wants is well served. Code that starts from a string and wants to know whether that string means anything has nowhere to turn.

That second direction matters because of how values are read. The channel code, for example, asks for PARAM_JIO_CHANNEL_THROWEXCEPTION_IF_CLOSED with a default of false. If someone sets "Jio.Channel.ThrowExceptionOnClosed" instead, the lookup probably finds nothing and falls back to false, and nobody is told. The class that declares the names is the natural place to answer whether a name is known, since any other place would need a second copy of the list.

So I want one public question, isRecognized, taking a bare parameter name and returning a bool. I keep it to that. Reporting an unknown name, or refusing it, is a decision for whoever loads the configuration, and that code can ask the question when it is ready. On its own the new method changes no behaviour anywhere, which is right for a class that everything else reads from.

To answer, the class needs its names in a form it can walk. The comment already divides them into package subtrees, so I follow that: one private array at the end of each of the Sys, Evs, IO, Lwc and Jio groups, and one private array of arrays, SUBTREES, that ties the five together. Each array sits directly after the last constant of its group, so somebody adding a parameter to a group meets the list while still in the same area.

The obvious alternative is reflection over the public fields whose names start with PARAM_. It would never miss a new constant, which is a real advantage. Against it, the answer would rest on a field naming habit rather than on something stated, and a build step that trims unused members could quietly shrink the set. I prefer explicit lists at runtime and would leave reflection to a test, where it guards against exactly the omission that explicit lists allow.

Placement is not only cosmetic. These parameters are static readonly fields, not const, and C# runs static field initializers in textual order. An array placed above a constant it mentions would capture null for that entry, with no compiler complaint. Putting each array below its group avoids that, and SUBTREES has to come after all five arrays for the same reason. I say so in its comment, because the trap is easy to fall into when somebody tidies the file.

The comparison uses OrdinalIgnoreCase. The class comment says names are case-insensitive, so an exact match would reject spellings the rules allow. A culture-sensitive comparison would be worse: under Turkish casing rules the letters i and I do not pair up, and a name such as "Evs.Nwlink.HTTP.IO.TraceLevel" contains both. Parameter names are identifiers, not text for people, so ordinal rules are the right ones.

Take "jio.channel.throwexceptionifclosed". At present the nearest thing available is comparing it by hand with the constant whose value is "Jio.Channel.ThrowExceptionIfClosed", and a plain equality check says they differ. With the new method the scan reaches JIO_NAMES, the comparison ignores case and the answer is true. For "Jio.Channel.ThrowExceptionOnClosed" every comparison fails, both loops run out and the answer is false, which is the signal that is missing today.

Some inputs deserve a deliberate answer. Null gives false without a special guard, because the static String.Equals accepts null and none of the listed names is null. An empty string gives false. A prefix such as "Jio.Channel" gives false as well: it is a node in the tree, not a parameter. The method takes the bare name, so "Jio.Channel.TraceLevel=5" is not recognized, and a caller holding a whole setting has to split it first. I state that in the parameter description. I do not trim whitespace either, since silently repairing input would hide the kind of mistake this is meant to reveal.

A linear scan is enough. The set holds forty names, and the question is likely asked once per configured entry at startup rather than in a message path. A dictionary with a case-insensitive comparer would be quicker per call, but it would need its own handling of null and one more structure to build during type initialization. The nested loops need neither, and the arrays are private and never handed out, so no caller can alter the set and concurrent reads are safe.

The cost of this design is a second place to maintain. A constant that is declared but not listed would be reported as unknown, which is misleading. I therefore extend the class comment to say that each declared parameter also has to appear in the array closing its subtree, and to name the method that depends on it. The constants themselves keep their names, types and values, so code such as the channel's trace level lookup reads the same strings as before.

The most useful test goes through the public static string fields starting with PARAM_ by reflection and asserts that isRecognized is true for each value, and again for its upper-case and lower-case invariant forms. That catches a forgotten entry and an initialization order mistake together. Beside it I would pin down the negative answers: null, the empty string, the prefix "Jio.Channel", a name with "=5" attached and one misspelled name. Repeating the positive check under a Turkish current culture would fix the choice of ordinal comparison.

@@ -10,6 +10,9 @@
 	/// name is in case-insensitive), followed by a dot, followed by the local name of
 	/// the parameter. For the names in the local name space, the same holds, there is
 	/// nesting using the dot character.
+	/// 
+	/// Each parameter declared here also has to be listed in the array of names that closes
+	/// its subtree below; isRecognized only knows the names listed there.
 	/// </summary>
 	public sealed class SysConfigParams
 	{
@@ -20,6 +23,8 @@
 		/// 01_Config
 		/// </summary>
 		public static readonly System.String PARAM_SYS_CONFIG_DEFAULT_TESTMODE = "Sys.Config.Testmode.Default";
+		/// <summary> all names in the Sys subtree </summary>
+		private static readonly System.String[] SYS_NAMES = new System.String[] { PARAM_SYS_CONFIG_DEFAULT_TESTMODE };
         
 		/// <summary>
 		/// 02a_EvsTrace
@@ -57,6 +62,17 @@
 		/// 02i_EvsHttpLinkIo
 		/// </summary>
 		public static readonly System.String PARAM_EVS_NWLINK_HTTP_IO_TRACE_LEVEL = "Evs.Nwlink.HTTP.IO.TraceLevel";
+		/// <summary> all names in the Evs subtree </summary>
+		private static readonly System.String[] EVS_NAMES = new System.String[]
+		{
+			PARAM_EVS_TRACE_LEVEL,
+			PARAM_EVS_DISP_TRACE_LEVEL, PARAM_EVS_DISP_STATS_TRACE_LEVEL,
+			PARAM_EVS_NWPORT_TRACE_LEVEL, PARAM_EVS_NWPORT_STATS_ENABLE,
+			PARAM_EVS_NWPORT_STATS_INTERVAL, PARAM_EVS_NWPORT_STATS_TRACE_LEVEL,
+			PARAM_EVS_NWLINK_TRACE_LEVEL, PARAM_EVS_NWLINK_TCP_TRACE_LEVEL,
+			PARAM_EVS_NWLINK_SSL_TRACE_LEVEL, PARAM_EVS_NWLINK_HTTP_TRACE_LEVEL,
+			PARAM_EVS_NWLINK_HTTP_IO_TRACE_LEVEL
+		};
 		/// <summary>
 		/// 03_IoChannel
 		/// </summary>
@@ -65,6 +81,13 @@
 		public static readonly System.String PARAM_IO_CONN_STATS_ENABLE = "IO.Connection.Stats.Enable";
 		public static readonly System.String PARAM_IO_CONN_STATS_INTERVAL = "IO.Connection.Stats.Interval";
 		public static readonly System.String PARAM_IO_CONN_STATS_TRACE_LEVEL = "IO.Connection.Stats.TraceLevel";
+		/// <summary> all names in the IO subtree </summary>
+		private static readonly System.String[] IO_NAMES = new System.String[]
+		{
+			PARAM_IO_TRACE_LEVEL, PARAM_IO_CONN_TRACE_LEVEL,
+			PARAM_IO_CONN_STATS_ENABLE, PARAM_IO_CONN_STATS_INTERVAL,
+			PARAM_IO_CONN_STATS_TRACE_LEVEL
+		};
 		/// <summary>
 		/// 04a_RpcClientTrace
 		/// </summary>
@@ -88,6 +111,18 @@
 		/// 04c_RpcChannelTrace
 		/// </summary>
 		public static readonly System.String PARAM_LWC_CHANNEL_TRACE_LEVEL = "Lwc.Channel.TraceLevel";
+		/// <summary> all names in the Lwc subtree </summary>
+		private static readonly System.String[] LWC_NAMES = new System.String[]
+		{
+			PARAM_LWC_TRACE_LEVEL, PARAM_LWC_CLIENT_TRACE_LEVEL,
+			PARAM_LWC_CLIENT_STATS_ENABLE, PARAM_LWC_CLIENT_STATS_INTERVAL,
+			PARAM_LWC_CLIENT_STATS_TRACE_LEVEL,
+			PARAM_LWC_CONN_TRACE_LEVEL, PARAM_LWC_CONN_STATS_ENABLE,
+			PARAM_LWC_CONN_STATS_INTERVAL, PARAM_LWC_CONN_STATS_TRACE_LEVEL,
+			PARAM_LWC_CONN_RANDFAIL_ENABLE, PARAM_LWC_CONN_RANDFAIL_WRITEFAILPCT,
+			PARAM_LWC_CONN_RANDFAIL_READFAILPCT, PARAM_LWC_CONN_RANDFAIL_TIMERFAILPCT,
+			PARAM_LWC_CHANNEL_TRACE_LEVEL
+		};
 		/// <summary>
 		/// 05a_JmsClient
 		/// </summary>
@@ -102,5 +137,39 @@
 		/// </summary>
 		public static readonly System.String PARAM_JIO_CHANNEL_TRACE_LEVEL = "Jio.Channel.TraceLevel";
 		public static readonly System.String PARAM_JIO_CHANNEL_THROWEXCEPTION_IF_CLOSED = "Jio.Channel.ThrowExceptionIfClosed";
+		/// <summary> all names in the Jio subtree </summary>
+		private static readonly System.String[] JIO_NAMES = new System.String[]
+		{
+			PARAM_JIO_TRACE_LEVEL, PARAM_JIO_CONN_TRACE_LEVEL,
+			PARAM_JIO_CONN_FT_TRACE_LEVEL, PARAM_JIO_CONN_STATS_ENABLE,
+			PARAM_JIO_CONN_STATS_INTERVAL, PARAM_JIO_CONN_STATS_TRACE_LEVEL,
+			PARAM_JIO_CHANNEL_TRACE_LEVEL, PARAM_JIO_CHANNEL_THROWEXCEPTION_IF_CLOSED
+		};
+		/// <summary> all subtrees. Has to stay below the arrays it refers to, since static fields
+		/// are initialized in textual order.
+		/// </summary>
+		private static readonly System.String[][] SUBTREES = new System.String[][] { SYS_NAMES, EVS_NAMES, IO_NAMES, LWC_NAMES, JIO_NAMES };
+		
+		/// <summary> tells whether a name is one of the parameters declared in this class. Case is
+		/// ignored, as it is for parameter names in general.
+		/// </summary>
+		/// <param name="paramName">the bare parameter name, without the '=' char and the value
+		/// </param>
+		/// <returns> true if the parameter is declared here, false for any other name and for null
+		/// </returns>
+		public static bool isRecognized(System.String paramName)
+		{
+			foreach (System.String[] names in SUBTREES)
+			{
+				foreach (System.String name in names)
+				{
+					if (System.String.Equals(name, paramName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
